The page navigation control can only be moved one page at a time by clicking its two buttons. Code that hosts it cannot ask which page is showing or send it to a page such as the last one. Keyboard users cannot page through results at all.

The control should expose the current page as a property callers can read and set. It should offer first, previous, next and last moves, and respond to PageUp, PageDown, Home and End while it has focus. Out-of-range requests should land on the nearest valid page. PageChange should fire only when the page really changes, and existing subscribers and the designer setup must keep working.

Today the control keeps its position in the private `_currentPos`, which starts at 1. Apart from `Reset`, it changes only in two places: `LeftUltraButton_Click` decrements it, `_rightUltraButton_Click` increments it, and both then call `UpdateButtons`. That relabels the buttons and raises `PageChange` with the new position. The only other public entry points are `PageTotal`, whose setter stores the total and calls `Reset`, and `Reset` itself, which puts the position back to 1 and relabels the buttons without raising the event.

So the outside world has no way to read the current page. A host that wants to restore a previous position, or jump to the end after loading data, must simulate clicks, and it cannot even do that because the handlers are private. The host can only react to `PageChange`. Within the program, the activity control sets `PageTotal` from a row count and subscribes to `PageChange`, and the activity form does the same through its designer file. So the event contract is the part that must not shift.

The click handlers are only correct because of the button state. `UpdateButtonsText` enables the left button only while `_currentPos > 1` and the right button only while `_currentPos < _pageTotal`. The comments in both handlers rely on that, and nothing in the handlers stops the position going out of range. Once more paths move the position, each needing its own bounds checks, duplicated checks will drift. So I want one private routine that all movement goes through. It clamps the requested page, compares it with the current one, and only then updates `_currentPos` and calls `UpdateButtons`.

That routine, `MoveTo`, computes the last valid page as `Math.Max(_pageTotal, 1)`. A control with a `PageTotal` of 0, which is what the designer sets, still counts as sitting on page 1, and any request resolves to page 1, so no event fires. Requests below 1 become 1 and requests above the last page become the last page. If the clamped page equals `_currentPos`, the routine returns false without touching the labels or raising `PageChange`. Otherwise it stores the page, calls `UpdateButtons`, and returns true. Returning a bool lets callers of the public moves tell a real move from a request that stayed put, without comparing page numbers themselves.

On top of that I expose four public methods: `MoveFirst`, `MovePrevious`, `MoveNext` and `MoveLast`. They pass 1, `_currentPos - 1`, `_currentPos + 1` and `_pageTotal` to `MoveTo`. `MoveLast` can pass `_pageTotal` directly, because a total of 0 is clamped up to 1. I also add a `CurrentPage` property whose getter returns `_currentPos` and whose setter routes through `MoveTo`. A setter cannot report a result, so assigning an out-of-range value silently clamps. That fits a property better than throwing, and it mirrors the disabled-button behaviour users already see.

`CurrentPage` needs `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`. Without them the forms designer would list the property and, on the next save, would probably write a `CurrentPage = 1` assignment into the form's designer file. Depending on member order, that assignment could run before `PageTotal` and be clamped against a stale total. The current page is runtime state, not a design-time setting. `System.ComponentModel` is already imported, so the attributes need no new using line.

The two click handlers then become thin: they call `MovePrevious` and `MoveNext`. For a user clicking, the behaviour is identical. The buttons are still disabled at the ends, so the clamp never actually triggers from a click, and when the move happens `UpdateButtons` runs exactly as before. The comments in those handlers currently say the disabled button is what keeps the position in range. I reword them to say the move itself clamps too, so they stay true.

For the keyboard I override `ProcessCmdKey` on the user control. It handles PageUp and PageDown as previous and next, and Home and End as first and last. `ProcessCmdKey` runs while focus is on one of the child buttons, which is the only time the control has keyboard focus, so that is the right hook. A `KeyDown` handler on the user control would not see keys pressed while a button has focus. I match `keyData` exactly, so modified keys like Ctrl+Home fall through to `base.ProcessCmdKey` and keep whatever meaning the host form gives them.

Arrow keys are left alone on purpose, because between the two buttons they already move focus. A recognised paging key is consumed even when the move is clamped away, for example Home on page 1. That is intended: letting it bubble up might scroll some parent container, which would be surprising while the pager has focus.

`Reset` and the `PageTotal` setter stay as they are. They still force the position to 1 and relabel without raising `PageChange`. That is a deliberate contract, since the host sets the total after loading data and presumably shows page 1 itself. Routing `Reset` through `MoveTo` would start raising the event when the position was above 1, and that is exactly the kind of caller-visible difference the task does not ask for.

The label format in `UpdateButtonsText` is also unchanged. It still shows "(-1)>" on a disabled right button when the total is 0, but that is a separate cosmetic matter.

As an example, take `PageTotal` 5 with the user on page 3. The labels read "<(2)" and "(2)>" and both buttons are enabled. Today a host has no way to jump anywhere. With the new lines, setting `CurrentPage` to 7 clamps to 5. The labels become "<(4)" and "(0)>", the right button turns disabled, and `PageChange` fires once with `PageNumber` 5. Setting `CurrentPage` to 5 again returns early and raises nothing. Pressing Home then moves to page 1, giving "<(0)" and "(4)>" and one event with 1.

With `PageTotal` 0, as the designer leaves it, `MoveNext`, `MoveLast` and `CurrentPage = 3` all return or resolve to page 1 with no event. The labels keep what `Reset` last put there.

I also refresh the class summary to mention the keyboard shortcuts, and the doc comment on `_currentPos` to state the range the routine now guarantees. No new imports are needed: `Math` lives in `System`, and `Keys` and `Message` live in `System.Windows.Forms`, both already imported.

Tests should pin down several things. The clamping at both ends, including a `PageTotal` of 0. That `PageChange` fires exactly once per real move and never for a no-op. That `CurrentPage` always matches the number in the last event. That `Reset` after a move returns to page 1 silently. And that the public move methods return false at the boundaries and true otherwise.

@@ -5,7 +5,9 @@
 namespace EDGE.CustomForms.Controls
 {
     /// <summary>
-    /// Class to create the navigation control
+    /// Class to create the navigation control.
+    /// While the control has focus, PageUp/PageDown move one page and Home/End jump to the
+    /// first/last page.
     /// </summary>
     public class NavigationControl : UserControl
     {
@@ -51,7 +53,7 @@
         #endregion
 
         /// <summary>
-        /// Current position in the pages
+        /// Current position in the pages, always between 1 and the larger of 1 and PageTotal
         /// </summary>
         private int _currentPos = 1;
         /// <summary>
@@ -75,6 +77,18 @@
                 _pageTotal = value;
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Get/Set the page currently displayed. Values outside 1..PageTotal are clamped to the
+        /// nearest valid page; PageChange is raised only when the position actually moves.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentPage
+        {
+            get { return _currentPos; }
+            set { MoveTo(value); }
         }
 
         /// <summary>
@@ -113,15 +127,74 @@
         }
 
         /// <summary>
+        /// Move to the first page
+        /// </summary>
+        /// <returns>true if the page changed</returns>
+        public bool MoveFirst()
+        {
+            return MoveTo(1);
+        }
+
+        /// <summary>
+        /// Move to the previous page
+        /// </summary>
+        /// <returns>true if the page changed</returns>
+        public bool MovePrevious()
+        {
+            return MoveTo(_currentPos - 1);
+        }
+
+        /// <summary>
+        /// Move to the next page
+        /// </summary>
+        /// <returns>true if the page changed</returns>
+        public bool MoveNext()
+        {
+            return MoveTo(_currentPos + 1);
+        }
+
+        /// <summary>
+        /// Move to the last page
+        /// </summary>
+        /// <returns>true if the page changed</returns>
+        public bool MoveLast()
+        {
+            return MoveTo(_pageTotal);
+        }
+
+        /// <summary>
+        /// Move to the requested page, clamped to the valid range, and raise PageChange when the
+        /// position changes
+        /// </summary>
+        /// <param name="pageNumber">requested page number</param>
+        /// <returns>true if the page changed</returns>
+        private bool MoveTo(int pageNumber)
+        {
+            // The last valid page is never below 1, so an empty control (PageTotal of 0) stays on
+            // page 1.
+            int lastPage = Math.Max(_pageTotal, 1);
+            if (pageNumber < 1)
+                pageNumber = 1;
+            else if (pageNumber > lastPage)
+                pageNumber = lastPage;
+
+            if (pageNumber == _currentPos)
+                return false;
+
+            _currentPos = pageNumber;
+            UpdateButtons();
+            return true;
+        }
+
+        /// <summary>
         /// Event handler for the Left button
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">event args</param>
         private void LeftUltraButton_Click(object sender, EventArgs e)
         {
-            // The left button is disabled on page 1, so a click always lands on page 1 or later.
-            _currentPos--;
-            UpdateButtons();
+            // The left button is disabled on page 1, and MovePrevious clamps to page 1 as well.
+            MovePrevious();
         }
 
         /// <summary>
@@ -131,10 +204,37 @@
         /// <param name="e">Event Args</param>
         private void _rightUltraButton_Click(object sender, EventArgs e)
         {
-            // The right button is disabled on the last page, so a click never moves past
-            // PageTotal.
-            _currentPos++;
-            UpdateButtons();
+            // The right button is disabled on the last page, and MoveNext clamps to PageTotal as
+            // well.
+            MoveNext();
+        }
+
+        /// <summary>
+        /// Keyboard navigation while the focus is inside the control: PageUp/PageDown move one
+        /// page, Home/End jump to the first/last page.
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">key pressed</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Paging keys are consumed even when the move is clamped, so they never reach a parent.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    MovePrevious();
+                    return true;
+                case Keys.PageDown:
+                    MoveNext();
+                    return true;
+                case Keys.Home:
+                    MoveFirst();
+                    return true;
+                case Keys.End:
+                    MoveLast();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
